Commits always run under the transaction defaults: Serializable isolation and the configured default timeout. Large batches can time out, and callers cannot ask for a lighter isolation level. Callers should be able to choose the isolation level and timeout for a commit. Code that sets neither must behave exactly as it does now.

`Commit` wraps every insert, update and delete in `new TransactionScope()`. The no-argument constructor always uses the default options. That means Serializable isolation and the default timeout from `TransactionManager`. Both are fixed inside the class, so the context cannot be tuned. A sync run that persists many aggregates is bounded by the default timeout, and a caller that only needs ReadCommitted still pays for Serializable locking. The context is created elsewhere with a bare `new SqlRepositoryContext()`, so the choice has to be something set after construction, not a constructor argument.

I plan to add two nullable settable properties: `TransactionIsolationLevel` and `TransactionTimeout`. A small private factory will build the scope from them. I prefer nullable properties over non-nullable ones that default to Serializable and `TransactionManager.DefaultTimeout`. The reason is the ambient transaction. With explicit `TransactionOptions`, `TransactionScope` throws `ArgumentException` when joining an ambient transaction whose isolation level differs. The bare constructor does not. So when both properties are null, the factory still calls `new TransactionScope()`, and today's joining behaviour is unchanged.

When only one property is set, the other must be filled with the value the default constructor would use. A freshly built `TransactionOptions` has a zero `Timeout`, which the scope treats as no timeout at all. Copying that through would silently remove the limit. So the timeout falls back to `TransactionManager.DefaultTimeout` and the isolation level falls back to `IsolationLevel.Serializable`. `TimeSpan` is written fully qualified because the file has no `using System;`. `IsolationLevel` resolves to the System.Transactions enum, which is already imported. The comment above the `using` in `Commit` claims default options are always used, so it needs rewording.

Examples of the behaviour:
- With nothing set, `Commit` creates a scope with default options, exactly as now.
- With `TransactionTimeout` set to five minutes and no isolation level, the scope becomes Required, Serializable, five minutes. Today it would be the default timeout.
- With `TransactionIsolationLevel` set to ReadCommitted inside an ambient Serializable transaction, creating the scope throws. Since that happens before any Persist call, nothing is written.

A test should cover three things: the unset path still joins a mismatched ambient transaction, a timeout-only setting keeps Serializable isolation, and an isolation-only setting keeps a finite timeout.

@@ -11,6 +11,29 @@
     /// </summary>
     public class SqlRepositoryContext : RepositoryContext, IRepositoryContext
     {
+        /// <summary>
+        /// Isolation level used by Commit; null keeps the TransactionScope default.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel { get; set; }
+
+        /// <summary>
+        /// Timeout used by Commit; null keeps the TransactionScope default.
+        /// </summary>
+        public System.TimeSpan? TransactionTimeout { get; set; }
+
+        private TransactionScope CreateTransactionScope()
+        {
+            if (!TransactionIsolationLevel.HasValue && !TransactionTimeout.HasValue)
+            {
+                return new TransactionScope();
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = TransactionIsolationLevel ?? IsolationLevel.Serializable;
+            options.Timeout = TransactionTimeout ?? TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
         #region IUnitOfWork implementation
 
         /// <summary>
@@ -47,9 +70,9 @@
         /// </summary>
         public override void Commit()
         {
-            // A new TransactionScope with default options joins an ambient transaction if one
-            // exists, otherwise it starts its own.
-            using (TransactionScope trans = new TransactionScope())
+            // The scope joins an ambient transaction if one exists, otherwise it starts its own.
+            // Default options are used unless an isolation level or timeout has been set.
+            using (TransactionScope trans = CreateTransactionScope())
             {
 
                 // Inserts run first, then updates, then deletes, each in the key order of its
